The row, pool and alias label of a team activity reads badly once an alias is present: a comma and two spaces end up in front of the parenthesis, as in "U12,  (Reds)". Stray commas and spaces in the source values also leak into the label. It should read "U12 (Reds)", with each part cleaned and parts with nothing left omitted.

A match row should also offer two ready texts: the teams as "Home - Away", or just the known one, and row, pool and stadium separated by commas. Both are empty without a match and stay out of the JSON.

RowPoolAlias grows one string step by step. A visible row or pool is trimmed and followed by ", ", a visible alias is added as " (" plus the alias plus ")", and at the end the whole string is trimmed and loses its trailing commas. That final clean-up only works when the last thing added is a row or a pool. As soon as an alias follows, the string ends in a parenthesis, so the separator written for a next part that never came stays in the middle.

With RowName "U12", no pool and TeamAlias "Reds", the present lines build "U12, " and then add " (Reds)". The result is "U12,  (Reds)", with a comma and two spaces before the parenthesis. With PoolName "Pool 3" as well, it is "U12, Pool 3,  (Reds)". Under the new lines these become "U12 (Reds)" and "U12, Pool 3 (Reds)". The case without an alias, "U12, Pool 3", comes out the same both ways.

There is a second, smaller mismatch. The comment at the top says each part is trimmed of trailing commas and spaces, but the code only does that for whatever happens to stand last. RowName "U12," with PoolName "Pool 3" gives "U12,, Pool 3" today, and an alias " Reds " gives "( Reds )". I take the top comment as the intended behaviour and make the code live up to it, so those become "U12, Pool 3" and "(Reds)". The summary on the property says that the alias is not trimmed, so it has to change along with the code.

The cause is that separators are attached to parts instead of being placed between them. I could patch the existing body by cutting the trailing comma just before the alias is added, but that leaves a second clean-up step next to the one already there and does nothing for stray commas in the row. Cleaning each part first, dropping the empty ones and joining what is left removes the need for any repair afterwards. CleanPart does the first step and JoinParts the rest. The alias stays outside the join, because it is set off by a space and parentheses and not by a comma.

The same joining rule is what a match row needs. The team names, row, pool and stadium are plain strings, any of which may be missing, so whoever wants to show a match in one line has to repeat the same checks for blank values. The Android tile view casts its data to this class, so a ready text here spares the view that work. MatchTitle joins the two team names with " - ", and MatchDetails joins row, pool and stadium with ", ". For "Lions" against "Bears" the title is "Lions - Bears". If only the home team is known it is "Lions", with no dangling dash.

Both texts depend on MatchId having a value. For a training session the row or pool may still be filled in, and a text that claims to describe a match should then be empty. I return an empty string and not null, which is also what RowPoolAlias gives when it has nothing to show. MatchDetails leaves the alias out on purpose, since it is about where the match belongs and where it is played, and the alias already has its place in the other label.

The new properties are computed from fields that the object already holds, so I mark them with JsonIgnore. The file already imports Newtonsoft.Json, and objects like this are probably serialized somewhere, for a cache or between pages. Without the attribute two derived values would turn up in that output for no benefit. RowPoolAlias carries no such attribute, and I leave that as it is, because something may read it from there. The only new import is System.Linq, for Select and Where.

A part can look visible and still vanish when cleaned. A row holding only "," is the clearest case. Today it adds ",, " and the final trimming happens to remove it if nothing follows, but with a pool behind it the commas remain in front. The new lines test the length after cleaning, so the part is left out wherever it stands. An alias consisting only of a comma gives "(,)" today and no parentheses at all afterwards. HasVisibleCharacters still comes first, so a null value is treated as it is now and never reaches Trim. An alias on its own still gives "(Reds)", because the combined string is trimmed before it is returned.

Tests should pin down the label for row with alias, row with pool and alias, alias alone, row with pool, and all three empty, comparing whole strings so that a doubled space is caught. A row of "U12," in front of a pool covers the cleaning of a part that is not last. For the match texts I would check both teams, only one team, a missing stadium, and a null MatchId with every other field filled. Serializing one object and checking that neither new property appears would settle the JSON side. It is still worth checking whether any code compares or parses the label in its old form, though a display text is probably only shown.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of a team activity list: ids, start time, type, flags, role, sign-up status and
  * counts, an optional match with team names, logos, row, pool and stadium, and a person.
- * RowPoolAlias builds a single display label from the row, pool and team alias, each trimmed of
- * trailing commas and spaces.
+ * RowPoolAlias builds a single display label from the row, pool and team alias, and MatchTitle and
+ * MatchDetails build the two display texts of a match. Every part of these texts is trimmed of
+ * trailing commas and spaces, and left out when nothing remains.
  */
 using Newtonsoft.Json;
 using AlreTor.BLL;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO.SignUp;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO.TeamMember;
@@ -50,39 +52,49 @@
         public string RowName { get; set; }
         public string PoolName { get; set; }
         public string StadiumName { get; set; }
+        /// <summary>
+        /// The teams as "Home - Away", or only the known one. Empty when there is no match.
+        /// </summary>
+        [JsonIgnore]
+        public string MatchTitle => MatchId.HasValue ? JoinParts(" - ", HomeTeamName, AwayTeamName) : "";
+        /// <summary>
+        /// Row, pool and stadium separated by ", ". Empty when there is no match.
+        /// </summary>
+        [JsonIgnore]
+        public string MatchDetails => MatchId.HasValue ? JoinParts(", ", RowName, PoolName, StadiumName) : "";
         public int RoleId { get; set; }
         public PersonDTO Person { get; set; }
 
         /// <summary>
-        /// Appends each part only when HasVisibleCharacters is true for it. Row and pool are
-        /// trimmed and followed by ", ". The alias goes inside parentheses and is not trimmed. The
-        /// end result is trimmed and any trailing commas removed. For example, RowName "U12",
-        /// PoolName "Pool 3" and no alias build "U12, Pool 3, ", which becomes "U12, Pool 3". When
-        /// all three are empty, the result is an empty string.
+        /// Row and pool separated by ", ", then the alias inside parentheses. Each part is cleaned
+        /// first and left out when nothing remains. For example, RowName "U12", PoolName "Pool 3"
+        /// and TeamAlias "Reds" give "U12, Pool 3 (Reds)". When all three are empty, the result is
+        /// an empty string.
         /// </summary>
         public string RowPoolAlias
         {
             get
             {
-                var val = "";
-                if (RowName.HasVisibleCharacters())
-                {
-                    val = val + RowName.Trim() + ", ";
-                }
-                if (PoolName.HasVisibleCharacters())
-                {
-                    val = val + PoolName.Trim() + ", ";
-                }
-                if (TeamAlias.HasVisibleCharacters())
-                {
-                    val = val + " (" + TeamAlias + ")";
-                }
-                // Trim must come first: TrimEnd(',') only removes commas at the very end, so the
-                // trailing space left by ", " has to go before it.
-                return val.Trim().TrimEnd(',');
+                var label = JoinParts(", ", RowName, PoolName);
+                var alias = CleanPart(TeamAlias);
+                // Trim removes the leading space when the alias stands alone.
+                return alias.Length > 0 ? (label + " (" + alias + ")").Trim() : label;
             }
         }
 
         public string TypeDisplayName { get; set; }
+
+        /// <summary>
+        /// Cleans each part and puts the separator only between the parts that are not empty.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(p => CleanPart(p)).Where(p => p.Length > 0));
+        }
+
+        private static string CleanPart(string part)
+        {
+            return part.HasVisibleCharacters() ? part.Trim().TrimEnd(',', ' ') : "";
+        }
     }
 }
